The booking models carry no checks of their own, so a booking whose check-out falls before its check-in, a negative paid amount, or a night with a negative quantity, a negative price or an impossible tax rate passes through unnoticed. When something does go wrong later, nothing says which field or which night is at fault. The models should report these inconsistencies themselves, with plain messages that name the offending field and, for nights, the date and position in the booking. That way both the dashboard forms and the server can show a useful error instead of accepting bad data or failing somewhere vague.

The booking models are plain property bags. `BookingListViewModel` holds `CheckIn`, `CheckOut` and `PaidAmount` with no constraints. `BookingDateViewModel` holds one night's `Price`, `Quantity` and `TaxPercentage`, also unconstrained. `BookingDetailViewModel` combines a `Details` row with a list of `BookingDates` and a `Summary`. Nothing in these classes can say that a value is wrong. A stay that ends before it starts, or a night with a quantity of -1, is as acceptable to them as a correct one. Any error therefore appears far from its cause, for example as odd totals, or not at all.

I know of two places that would benefit directly. The booking edit page lets staff type into `Model.Details.PaidAmount` through a number box. The server endpoint already checks one thing by hand, a blank `EmailAddress`, and otherwise copies fields such as `PaymentReference` across without question. In both places a model that can describe its own problems is the natural fit. A validating form or an API controller probably runs object-level validation automatically, so the checks only have to live in the model.

I considered decorating properties with attributes such as a range on `PaidAmount`. The rule that matters most, though, is the relation between `CheckIn` and `CheckOut`, and an attribute on one property cannot express that cleanly. I also want messages that include the night's date, which attributes cannot produce. Implementing `IValidatableObject` on the row, the night and the detail model covers all of this in the same style in each class, and it needs only `System.ComponentModel.DataAnnotations` and `System.Linq` from the standard library.

For the row, the check is that `CheckOut` is not earlier than `CheckIn`, with the error attached to `CheckOut`. A paid amount below zero is reported against `PaidAmount`. Dates left at `default(DateTime)` are skipped on purpose. The server seems to receive partially filled rows, for example when only the payment reference is being set, so a row with two default dates must not start failing. Equal dates are also allowed, because a same-day stay is not obviously wrong and I do not want to reject data that passes today without a clear reason. I leave the email address alone because the endpoint already handles it.

For a night, I flag a negative `Quantity`, a negative `Price`, and a `TaxPercentage` outside 0 to 100. Each message names the night by its `BookingDate` in the same dd/MM/yyyy form the lists already use, so a user can find the night in question. Cancelled nights are checked too. A cancelled night with a negative quantity is still bad data.

The detail model is where the messages become useful. A form probably validates only the top-level model object, not nested ones, so errors on the row or on a single night would never be seen unless the detail model collects them. Its `Validate` runs the row's checks and each night's checks, then rewrites the member names with a path prefix such as `Details.PaidAmount` or `BookingDates[1].Quantity`. Two nights with the same problem are then told apart by position as well as by date. Both `Details` and `BookingDates` can be set to null by callers, so each is checked for null before it is used. `Summary` is left out because its lines are display text computed elsewhere.

Here is an example. Today a row with `CheckIn` on 10/03/2024 and `CheckOut` on 08/03/2024 gives no indication of a problem anywhere. Afterwards, validating the row yields "Check-out date 08/03/2024 is before check-in date 10/03/2024." against `CheckOut`. Validating the detail model yields the same message against `Details.CheckOut`. A second example is a detail whose second night, dated 11/03/2024, has `Quantity` -1. Today it is silently accepted. Afterwards it yields "Quantity for the night of 11/03/2024 cannot be negative (got -1)." against `BookingDates[1].Quantity`.

Callers will notice one thing. Anything that already runs data-annotation validation on these models, probably the API controller for bodies it binds and any form with a validator, now gets these errors and may reject the input where it used to accept it. That is the intent. It only affects values that were inconsistent to begin with. Valid bookings, rows with default dates, and every property shape stay as they are, so the wire format does not change. Prefixed names such as `Details.PaidAmount` probably will not highlight an individual input in a form, but they will appear in a validation summary. That is still a large improvement over nothing.

A test should pin down a few cases with `Validator.TryValidateObject(..., validateAllProperties: true)`. A row with check-out before check-in gives exactly one result on `CheckOut`. A row with both dates at their default gives none. A row with equal dates gives none. A negative paid amount is reported on `PaidAmount`. A night with tax percentage 101 gives one result, and a night at 100 gives none. A detail model with a bad second night reports `BookingDates[1]` paths. A detail model whose `Details` and `BookingDates` are null validates without throwing.

Finally, the message wording follows the style of the rest of the program: plain sentences ending with a full stop, dates in dd/MM/yyyy, and the offending value shown where it helps. The messages are not localised here. The pages localise their labels, but these strings are produced by the shared model. A later pass could route them through resources if that turns out to be needed.

@@ -8,6 +8,8 @@
 using Galvelin.CommonModel;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Galvelin.Shared.Models
 {
@@ -24,7 +26,7 @@
         public DateTime? BookingDate { get; set; }
     }
 
-    public class BookingListViewModel
+    public class BookingListViewModel : IValidatableObject
     {
         public int BookingID { get; set; }
         public int BookingNo { get; set; }
@@ -37,9 +39,21 @@
         public decimal PaidAmount { get; set; }
         public string PaymentReference { get; set; }
         public bool IsCheckedIn { get; set; }
+
+        /// <summary>
+        /// Reports a stay ending before it starts, or a negative paid amount. Dates left at their
+        /// default are not compared, so partly filled rows still pass.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CheckIn != default(DateTime) && CheckOut != default(DateTime) && CheckOut < CheckIn)
+                yield return new ValidationResult($"Check-out date {CheckOut:dd/MM/yyyy} is before check-in date {CheckIn:dd/MM/yyyy}.", new[] { nameof(CheckOut) });
+            if (PaidAmount < 0)
+                yield return new ValidationResult($"Paid amount cannot be negative (got {PaidAmount}).", new[] { nameof(PaidAmount) });
+        }
     }
 
-    public class BookingDetailViewModel
+    public class BookingDetailViewModel : IValidatableObject
     {
         /// <summary>
         /// Created with every new detail model, so its three members are not null unless something
@@ -48,12 +62,37 @@
         public BookingListViewModel Details { get; set; } = new BookingListViewModel();
         public List<BookingDateViewModel> BookingDates { get; set; } = new List<BookingDateViewModel>();
         public List<BookingSummaryDetails> Summary { get; set; } = new List<BookingSummaryDetails>();
+
+        /// <summary>
+        /// Checks the row and every night, naming where each error was found, such as
+        /// "Details.CheckOut" or "BookingDates[1].Quantity".
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            if (Details != null)
+                results.AddRange(Prefix(Details.Validate(new ValidationContext(Details)), nameof(Details)));
+            if (BookingDates != null)
+            {
+                for (int i = 0; i < BookingDates.Count; i++)
+                {
+                    if (BookingDates[i] != null)
+                        results.AddRange(Prefix(BookingDates[i].Validate(new ValidationContext(BookingDates[i])), $"{nameof(BookingDates)}[{i}]"));
+                }
+            }
+            return results;
+        }
+
+        private static IEnumerable<ValidationResult> Prefix(IEnumerable<ValidationResult> results, string path)
+        {
+            return results.Select(r => new ValidationResult(r.ErrorMessage, r.MemberNames.Select(m => $"{path}.{m}").ToList()));
+        }
     }
 
     /// <summary>
     /// One night of a booking for its booked rooms.
     /// </summary>
-    public class BookingDateViewModel
+    public class BookingDateViewModel : IValidatableObject
     {
         public int ID { get; set; }
         public string Name { get; set; }
@@ -68,6 +107,19 @@
         public decimal TaxAmount { get; set; }
         public decimal GrossAmount { get; set; }
         public bool IsCancelled { get; set; }
+
+        /// <summary>
+        /// Reports impossible amounts for this night, naming the night by its date.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Quantity < 0)
+                yield return new ValidationResult($"Quantity for the night of {BookingDate:dd/MM/yyyy} cannot be negative (got {Quantity}).", new[] { nameof(Quantity) });
+            if (Price < 0)
+                yield return new ValidationResult($"Price for the night of {BookingDate:dd/MM/yyyy} cannot be negative (got {Price}).", new[] { nameof(Price) });
+            if (TaxPercentage < 0 || TaxPercentage > 100)
+                yield return new ValidationResult($"Tax percentage for the night of {BookingDate:dd/MM/yyyy} must be between 0 and 100 (got {TaxPercentage}).", new[] { nameof(TaxPercentage) });
+        }
     }
 
     public class BookingSummaryDetails
